The start screen always shows a list in the order the media store returns it. There is no way to see the tracks, albums, artists or playlists alphabetically. In a large library that makes a known name hard to find without opening the search screen.

I'd like a control in the action bar that switches the shown list between the library order, A to Z and Z to A by its title. The control should name the order currently in effect. The chosen order should survive switching categories, opening details and refreshes. Play all, shuffle and selectors should work on the list as it is shown.

The view builds everything it shows in Refresh. It reloads the items for the current category or shownDetails and hands them to ShowList. ShowList wraps the freshly loaded List<T> in a new ListViewModel<T>, binds a DataTemplate by property name and sets the collection's ItemsSource. Nothing between loading and wrapping touches the order. Whatever the provider returns (GetTrackList, GetAlbumList, GetArtistList, GetPlaylistList or one of the detail track lists) is exactly what the user sees. The header comment even states that the screen derives everything from two fields, the category and shownDetails, so ordering is simply not a dimension of this view today.

That is the gap I want to close. A third piece of view state, the sort order, is the natural fit. Refresh already recomputes the whole screen from state. If the order is one more field that Refresh consults, it automatically applies to every path that ends in Refresh. Those paths are category buttons, the back button and back key, choosing an item, the search screen's detail launch, selectors and the search view leaving the window, and the media store's MusicItemUpdate event. No path needs special handling.

I model the order as a small private enum with three values: Library, Ascending and Descending. Library comes first, so the default value of the field keeps today's behaviour until the user acts. That matches how the file already treats Category, whose doc comment notes it starts at Tracks, the enum's default. I document the new field the same way. A bool for ascending or descending would be simpler but loses the ability to get back to the store order. That order is meaningful for album and playlist track lists, where it is probably the track or insertion order, so a three-way cycle is worth the extra value.

The control is one more button in the action bar, created with AddButton like the others and stored in a readonly field next to removeTracksButton. Its handler steps the order: Library becomes Ascending, Ascending becomes Descending, and Descending wraps back to Library. Then it calls Refresh. I prefer one cycling button over three separate buttons because the action bar already holds seven buttons in a horizontal LinearLayout, and more would crowd it. The button's text is set in Refresh from the current order, "Sort: Library", "Sort: A-Z" or "Sort: Z-A", so the label always says what is on screen rather than what a press would do next.

For what to sort by, the template already tells me which property is the title of each kind of item. ShowList receives titlePath as a string: TrackTitle, AlbumName, ArtistName or PlaylistName. I could look the property up by that name through reflection. But then a typo in one of the string paths would fail silently at runtime, and it would add reflection to a file that uses none. Instead ShowList gains a Func<T, string> sortKey parameter, and each caller passes a lambda for the same property it binds as the title. There are four callers: ShowTracks and the three ShowList calls in ShowCategory. The lambdas are checked by the compiler. Type inference still works because T is fixed by the List<T> argument before the lambda is bound. AlbumName, ArtistName and PlaylistName are already used as strings in Refresh. TrackTitle is bound as label text and is probably a string property as well, which still has to be confirmed against Track.

The sorting itself lives in a helper that takes the loaded list and the key. For Library it returns the list untouched, so the default path behaves exactly as today with no copy. For the other two orders it sorts a new List<T> built from the items. It does not sort in place, because I would rather not reorder a list a provider might hand out again. The comparison is string.Compare with StringComparison.CurrentCultureIgnoreCase, multiplied by 1 or -1 for the direction. Ignoring case matters because track and album titles mix cases freely, and an ordinal comparison would push every lowercase title after all uppercase ones. string.Compare also handles null keys, ordering them before any text, so a missing title cannot throw.

Here is a concrete case. An album list loads from the store as "Zebra", "apple", "Mango". Under the present code it is always shown in that order. With the new code and the order at Library, it is still "Zebra", "apple", "Mango". After one press the button reads "Sort: A-Z" and the list is "apple", "Mango", "Zebra". After a second press it reads "Sort: Z-A" and the list is "Zebra", "Mango", "apple". A third press returns to the store order.

The sorted list becomes shownItems, so everything that reads shownItems follows the visible order. That includes ShownTracks for Play all and Shuffle, PlayCurrent when a track is tapped, and the OpenSelector dispatch. For the example tracks in A-Z order, Play all starts at "apple" rather than "Zebra". That is what the existing comment "Play all starts at the first shown track" promises, so it stays true without change. The one selector that does not use the shown list is Add tracks, which loads TrackDataProvider.GetTrackList() directly. It keeps the library order, which is fine because it is a separate screen with its own list.

The order is deliberately not reset when the category or details change. ShowDetails and the category lambdas only touch shownDetails and category, so sortOrder carries over. Someone browsing alphabetically then stays alphabetical when they open an artist and come back. Because MusicItemUpdate also goes through Refresh, a library change reloads and re-sorts in one step, so newly added tracks land in their sorted position rather than at the end.

Visibility follows the same pattern as the other buttons in Refresh. The sort button is shown when shownItems.Count is greater than one, since sorting an empty or single-item list changes nothing. Its text is refreshed on every call. I extend the comment above the SetShown calls to include this rule, and I update the header comment so it speaks of three fields and mentions putting the items in order.

There are edge cases. An empty list hides the button but keeps the chosen order for the next list. Items whose titles compare equal, such as two tracks both called "Intro", may appear in either order relative to each other, because List<T>.Sort is not stable. That is acceptable for a display order. A special playlist that the store probably lists first will move to its alphabetical place once the user picks A to Z. The user asked for that, and choosing Library restores it. Artists shown as Unknown are sorted by the ArtistName they display, not the stored empty name, so they sit where the user sees them.

Callers outside this class are unaffected. The application only constructs the view with new MainView() and adds it to the window, and the constructor keeps its signature. ShowList, ShowTracks and the new helpers are private, so their new parameter breaks nothing elsewhere. The initial screen looks the same as now apart from the extra button, because Library is the starting order.

A test should pin down several things. The default order leaves a provider list unchanged. Ascending sorts case-insensitively, as in the "apple", "Mango", "Zebra" example. Descending reverses that, and the cycle returns to Library after three presses. It should also check that the sorted list is a copy, so the provider's list keeps its order, and that ShownTracks[0] after an A to Z sort is the alphabetically first track. Finally, the button should be hidden for lists of zero or one item and shown for two or more.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical screen of three button bars above one list, and derives everything it shows
- * from two fields: the chosen category and shownDetails. Every change goes through Refresh, which
- * reloads the items from the media store, rebinds the list template to the matching property
- * names, and shows or hides the action buttons for that kind of list. Choosing an album, artist or
+ * from three fields: the chosen category, shownDetails and sortOrder. Every change goes through
+ * Refresh, which reloads the items from the media store, puts them in the chosen order, rebinds
+ * the list template to the matching property names, and shows or hides the action buttons for
+ * that kind of list. Choosing an album, artist or
  * playlist sets shownDetails; the back button, a category button or the back key clear it.
  * Selectors and the search screen are created here and call Refresh when they are removed from the
  * window.
@@ -38,6 +39,16 @@
             Playlists
         }
 
+        /// <summary>
+        /// The order of the shown list: as loaded from the store, or by title in either direction.
+        /// </summary>
+        private enum SortOrder
+        {
+            Library,
+            Ascending,
+            Descending
+        }
+
         private readonly TextLabel titleLabel;
         private readonly Button backButton;
         private readonly Button playAllButton;
@@ -46,6 +57,7 @@
         private readonly Button addToPlaylistButton;
         private readonly Button addTracksButton;
         private readonly Button removeTracksButton;
+        private readonly Button sortButton;
         private readonly CollectionView collectionView;
         /// <summary>
         /// The category shown while shownDetails is null; it starts at Tracks, the enum's default.
@@ -60,6 +72,11 @@
         /// which kind of list is shown.
         /// </summary>
         private IList shownItems;
+        /// <summary>
+        /// The order the shown list is sorted in; it starts at Library, the enum's default, and
+        /// stays when the category or the shown details change.
+        /// </summary>
+        private SortOrder sortOrder;
 
         public MainView()
         {
@@ -99,6 +116,13 @@
             // list.
             addTracksButton = AddButton(actionView, new Button { Text = "Add tracks" }, () => OpenSelector(OperationViewType.AddToCurrentPlaylist, TrackDataProvider.GetTrackList()));
             removeTracksButton = AddButton(actionView, new Button { Text = "Remove tracks" }, () => OpenSelector(OperationViewType.RemoveFromCurrentPlaylist));
+            // Sort steps from the library order to A to Z, to Z to A and back to the library
+            // order; Refresh sets its text to name the order now shown.
+            sortButton = AddButton(actionView, new Button(), () =>
+            {
+                sortOrder = sortOrder == SortOrder.Descending ? SortOrder.Library : sortOrder + 1;
+                Refresh();
+            });
 
             collectionView = new CollectionView
             {
@@ -174,8 +198,8 @@
             }
 
             // The buttons follow the list: play and shuffle need a non-empty track list, share and
-            // add-to-playlist are hidden only on the playlist list, and adding or removing tracks
-            // needs an open playlist.
+            // add-to-playlist are hidden only on the playlist list, adding or removing tracks
+            // needs an open playlist, and sorting needs at least two items.
             bool tracksShown = shownItems is ListViewModel<Track>;
             bool playlistShown = shownDetails is PlaylistModel;
             bool playlistsListed = shownItems is ListViewModel<PlaylistModel>;
@@ -186,6 +210,8 @@
             SetShown(addToPlaylistButton, !playlistsListed);
             SetShown(addTracksButton, playlistShown);
             SetShown(removeTracksButton, playlistShown);
+            sortButton.Text = GetSortText();
+            SetShown(sortButton, shownItems.Count > 1);
         }
 
         private void ShowCategory()
@@ -196,28 +222,33 @@
                     ShowTracks(category.ToString(), TrackDataProvider.GetTrackList());
                     break;
                 case Category.Albums:
-                    ShowList(category.ToString(), AlbumDataProvider.GetAlbumList(), "AlbumName", "ArtistName", "AlbumArtPath");
+                    ShowList(category.ToString(), AlbumDataProvider.GetAlbumList(), "AlbumName", "ArtistName", "AlbumArtPath", album => album.AlbumName);
                     break;
                 case Category.Artists:
-                    ShowList(category.ToString(), ArtistDataProvider.GetArtistList(), "ArtistName", "TotalCount", "AlbumArtPath");
+                    ShowList(category.ToString(), ArtistDataProvider.GetArtistList(), "ArtistName", "TotalCount", "AlbumArtPath", artist => artist.ArtistName);
                     break;
                 default:
                     // Playlists is the default case, so any other value also lands here.
-                    ShowList(category.ToString(), PlaylistManager.Instance.GetPlaylistList(), "PlaylistName", "PlaylistTrackCount", "PlaylistThumbnailPath");
+                    ShowList(category.ToString(), PlaylistManager.Instance.GetPlaylistList(), "PlaylistName", "PlaylistTrackCount", "PlaylistThumbnailPath", playlist => playlist.PlaylistName);
                     break;
             }
         }
 
         private void ShowTracks(string title, List<Track> tracks)
         {
-            ShowList(title, tracks, "TrackTitle", "ArtistName", "ThumbnailPath");
-        }
-
-        private void ShowList<T>(string title, List<T> items, string titlePath, string subtitlePath, string iconPath)
+            ShowList(title, tracks, "TrackTitle", "ArtistName", "ThumbnailPath", track => track.TrackTitle);
+        }
+
+        /// <summary>
+        /// Shows the items under the title; sortKey returns the same text that titlePath binds,
+        /// so the list is sorted by what each item shows as its title.
+        /// </summary>
+        private void ShowList<T>(string title, List<T> items, string titlePath, string subtitlePath, string iconPath, Func<T, string> sortKey)
         {
             titleLabel.Text = title;
-            // A new collection each time, filled from the freshly loaded items.
-            shownItems = new ListViewModel<T>(items);
+            // A new collection each time, filled from the freshly loaded items in the chosen
+            // order.
+            shownItems = new ListViewModel<T>(ApplySortOrder(items, sortKey));
             // The template binds by property name, so the three paths must name properties of T;
             // for tracks, for example, the icon binds ThumbnailPath.
             collectionView.ItemTemplate = new DataTemplate(() =>
@@ -243,6 +274,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items in the chosen order. The library order keeps the list as loaded; the
+        /// other orders sort a copy by sortKey, ignoring case, so the loaded list is untouched.
+        /// </summary>
+        private List<T> ApplySortOrder<T>(List<T> items, Func<T, string> sortKey)
+        {
+            if (sortOrder == SortOrder.Library)
+            {
+                return items;
+            }
+            var sorted = new List<T>(items);
+            int direction = sortOrder == SortOrder.Ascending ? 1 : -1;
+            sorted.Sort((x, y) => direction * string.Compare(sortKey(x), sortKey(y), StringComparison.CurrentCultureIgnoreCase));
+            return sorted;
+        }
+
+        /// <summary>
+        /// The sort button's text, naming the order that is shown now.
+        /// </summary>
+        private string GetSortText()
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.Ascending:
+                    return "Sort: A-Z";
+                case SortOrder.Descending:
+                    return "Sort: Z-A";
+                default:
+                    return "Sort: Library";
+            }
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             object item = collectionView.SelectedItem;
